PlayerService hands out live views of its player dictionaries. Its per-frame tick walks the active players directly, and GetActivePlayers and GetInactivePlayers lazily yield straight from the dictionaries. If anything activates, deactivates or creates a player while one of these loops is running, the loop throws. That can happen inside a player's own update, or inside the body of a caller's foreach. The rest of the tick, or the caller's work, is then lost for that frame. Iterating players should tolerate changes to the player sets, and a player deactivated earlier in a frame should not be ticked later in that frame.

The service keeps players in two dictionaries, ActivePlayers and InactivePlayers, keyed by guid. ActivatePlayer, DeactivatePlayer and CreateInactivePlayer move entries between them or add new ones. Three places enumerate those dictionaries in a way that overlaps with other code running. Update does a foreach over ActivePlayers.Values and calls player.Update() inside the loop. GetActivePlayers and GetInactivePlayers are iterator methods that yield from the live Values collections, so the caller's loop body runs while the dictionary enumerator is still open.

A Dictionary enumerator throws InvalidOperationException on the next MoveNext once the dictionary has been modified. Suppose a player's Update leads to a DeactivatePlayer or ActivatePlayer call. That is plausible, since network handling activates players on the server side, and a player's own logic may well end up there. The tick loop then dies partway through. Unity logs the exception, and every player after that point goes without an update for the frame. The same happens to any caller that changes the player sets from inside a foreach over GetActivePlayers. The client networking code does iterate GetActivePlayers, and a body that deactivates or creates players there would fail the same way. DeactivatePlayer removes from one dictionary and adds to the other, so even iterating the inactive set while deactivating breaks.

Here is a concrete case. Two players A and B are active, and enumeration happens to reach A first. A's update causes B to be deactivated. Today, after A's Update returns, the foreach calls MoveNext and throws, and B is never considered. With a snapshot, the loop holds [A, B]. A ticks and deactivates B. B is then found to no longer be in ActivePlayers and is skipped. The frame completes without an exception. In a second case, a caller deactivates every active player, three of them, by looping over GetActivePlayers and calling DeactivatePlayer on each guid. Today that throws after the first call. With a snapshot, all three move to the inactive set.

For the tick I want a snapshot, and I want to reuse a scratch list field rather than allocate every frame, because Update runs every frame once the world has started. The list is cleared, filled from ActivePlayers.Values, and walked by index. Afterwards it is cleared again so it does not hold references to players between frames. The field is created in Init next to the two dictionaries.

A bare snapshot would tick players that an earlier update in the same frame had just deactivated. That contradicts the comment saying only active players are ticked. So each snapshot entry is rechecked against ActivePlayers before its Update is called. The check uses TryGetValue on the player's PlayerGuid and then compares the stored reference with the snapshot entry. ActivatePlayer keys entries by player.PlayerGuid, so the lookup matches how entries are stored. Comparing references also covers the odd case where a guid was deactivated and a different object was activated under it in the same frame. In that case the stale object is skipped. Players activated during the frame are not in the snapshot, so their first tick is the next frame. That seems right and I will state it in the comment. The existing null check stays ahead of the recheck, so a destroyed or missing entry is skipped as before.

I considered collecting pending activations and deactivations and applying them after the loop. That would change when ActivatePlayer and DeactivatePlayer take effect. ActivatePlayer returns the player immediately, and callers such as the server's connect handling and the start menu rely on it being active at once. Deferring would break that. Snapshotting the readers leaves every mutator's behaviour exactly as it is.

For GetActivePlayers and GetInactivePlayers, the simplest correct form is to return a new List built from the Values at call time. The return type stays IEnumerable<Player>, so existing foreach callers compile unchanged and see the same players. The difference callers might notice is twofold. The snapshot is taken when the method is called instead of at the first MoveNext. And mutating the sets during iteration no longer throws. I will document both in the summaries. The order of elements is the dictionary's enumeration order in both forms.

I am leaving GetPlayerByID, GetPlayerByGuid and IsPlayerActive alone. They return from inside their loops without calling out to other code, so nothing can modify the dictionaries while they enumerate.

A test should pin down three things. A player whose Update deactivates another active player must not cause an exception, and the deactivated player must not be ticked in that frame. A player activated during the tick must not be ticked until the next frame. Looping over GetActivePlayers while calling DeactivatePlayer on each entry must leave the active set empty and the inactive set holding all of them. The same applies to GetInactivePlayers combined with ActivatePlayer.

@@ -29,6 +29,8 @@
 	// While it would be possible to keep match player data going even while they aren't in the world, we chose this approach as a matter of conserving resources.
 	private Dictionary<Guid, Player> ActivePlayers;
 	private Dictionary<Guid, Player> InactivePlayers;
+	// Scratch list reused by Update so the tick runs over a snapshot instead of the live dictionary
+	private List<Player> PlayersToUpdate;
 	#endregion
 
 	protected override void Init()
@@ -45,6 +47,7 @@
 		// Initialize variables
 		ActivePlayers	= new Dictionary<Guid, Player>();
 		InactivePlayers	= new Dictionary<Guid, Player>();
+		PlayersToUpdate	= new List<Player>();
 	}
 
 	private void OnApplicationQuit()
@@ -61,15 +64,29 @@
 		if (GameWorldService.Instance.GameWorldStarted)
 		{
 			// Only active players are ticked, and only after the game world has started. Inactive
-			// players keep their state but never update.
-			foreach (Player player in ActivePlayers.Values)
-			{
-				if (player != null)
+			// players keep their state but never update. The tick runs over a snapshot because a
+			// player's update may activate, deactivate or create players, which would break a live
+			// dictionary enumeration. A player deactivated by an earlier update in the same frame is
+			// skipped; a player activated during the frame is first ticked on the next frame.
+			PlayersToUpdate.Clear();
+			PlayersToUpdate.AddRange(ActivePlayers.Values);
+			for (int i = 0; i < PlayersToUpdate.Count; i++)
+			{
+				Player player = PlayersToUpdate[i];
+				if (player != null && IsStillActive(player))
 				{
 					player.Update();
 				}
 			}
-		}
+			PlayersToUpdate.Clear();
+		}
+	}
+
+	// True if this exact player object is still the active entry for its guid
+	private bool IsStillActive(Player player)
+	{
+		Player current;
+		return ActivePlayers.TryGetValue(player.PlayerGuid, out current) && current == player;
 	}
 
 	/// <summary>
@@ -186,20 +203,22 @@
 		return player;
 	}
 
+	/// <summary>
+	/// Returns a snapshot of the active players taken when this is called, so callers may activate,
+	/// deactivate or create players while iterating over the result.
+	/// </summary>
 	public IEnumerable<Player> GetActivePlayers()
 	{
-		foreach (Player player in ActivePlayers.Values)
-		{
-			yield return player;
-		}
-	}
-
+		return new List<Player>(ActivePlayers.Values);
+	}
+
+	/// <summary>
+	/// Returns a snapshot of the inactive players taken when this is called, so callers may activate,
+	/// deactivate or create players while iterating over the result.
+	/// </summary>
 	public IEnumerable<Player> GetInactivePlayers()
 	{
-		foreach (Player player in InactivePlayers.Values)
-		{
-			yield return player;
-		}
+		return new List<Player>(InactivePlayers.Values);
 	}
 
 	/// <summary>
